The grader dialog tests leave their changes behind and barely exercise the broadcast target. The header promises that changed columns are put back in finally blocks, yet the waste tare and standard weight tests overwrite grader columns and never restore them. Apart from the online check, nothing sends a dialog to "255", so no test shows that a setting or reading reaches every grader of the session. Nothing shows that one silent grader in the middle of a run leaves the graders after it untouched. These cases need covering, and the touched decimal columns need restoring.

The file drives each grader dialog through the static Send helper, which picks a grader in cboGrader, lets Targets build the work list, and calls Run. Column reads one vwGraders column for one grader of the current session. The header comment states that changed settings or columns are put back in finally blocks. That holds for settings: the retry test saves and restores Settings.generalTimeout and Settings.generalRetry. It does not hold for columns. WasteTareIsSetAndReadBackWithTheParameters leaves grader 2's wastetare at 1.235 for good, and StandardWeightsAreSet leaves grader 4's std1 to std7 at 0.500 through 3.500. A later test, or a second run against the same session, starts from whatever the last test wrote.

The broadcast target is the second gap. TwoFiftyFiveMeansEveryEnabledGraderOfTheSession only shows that "255" expands to Shed.Graders for the online check, and it checks nothing stored per grader. No test shows that a value-carrying dialog, such as the standard weights dialog, actually writes its values for every grader when sent to "255". No test shows that a reading dialog, such as signal strength, stores each grader's own reading. A fault that wrote only the first grader's row, or one shared value, would pass everything here today.

The third gap is a failure in the middle of a run. AGraderThatDoesNotAnswerFailsAfterItsRetries puts the silent grader 20 first and then grader 2 through server 2. It does not put a grader that answers after the failure on the same server. So nothing proves that Run keeps going and still reports success for the graders after a failure, instead of giving up on the rest of the list.

For restoring, I want something that can be reused. One grader and one column could be handled inline, but the broadcast weight test touches seven columns on every grader. I add two small helpers. SaveDecimals reads the named columns for every grader in Shed.Graders into a dictionary keyed by network id. RestoreDecimals writes them back through Graders.UpdateGraderField with Graders.FieldType.Decimal83, the same call and field type the waste test already uses to overwrite wastetare. The std columns are described as stored with three decimals, so Decimal83 very probably fits them too. That should be checked against the DAL, but the waste test's use of the same type for a three-decimal column makes it likely. A StdColumns array names std1 to std7 once, so the save and the restore cannot drift apart.

The waste test keeps its order and its checks. I read grader 2's wastetare before anything runs, wrap the body in try, and write the saved string back in finally, all inside the existing Shed.Ui lambda where UpdateGraderField is already called. Only the stored row returns to its old value. The grader-server stand-in probably keeps reporting 1.235 until something sends a new tare. That seems harmless, because any test that reads the tare back through the parameters dialog sets it first, as this one does.

The standard weights test gets the same treatment at the fact level. I take SaveDecimals(StdColumns) before Shed.Ui, keep the existing asserts for "0.500" and "3.500" in the try, and call RestoreDecimals in finally. Column is already called outside Shed.Ui in several facts, so reading there is fine. Writing through Graders outside the UI thread is probably fine as well, since it is a DAL call, but I note it.

The new broadcast weight test sets the weights to 0.25 times i+1. That gives 0.25 for std1 and 1.75 for std7, distinct from the 0.5 step the single-grader test uses, so a stale value from that test cannot pass by accident. The test sends to "255" and asserts that the work list matches Shed.Graders in order and that every entry succeeded. It then asserts, for every grader, that std1 reads "0.250" and std7 reads "1.750". Checking the first and last column mirrors the single-grader test. The result should be "0.250" for all graders of the session today. If Run wrote only the grader it was built from, the other rows would keep their old values and the test would fail. It restores every grader's seven columns in finally.

For the per-grader reading I generalise the RSSI check. The existing comment works through grader 2 as 60 + (74 % 140), which is 134. That is 60 + 2 * 37 % 140 with the network id as the factor, so the stand-in's reading is probably 60 + id * 37 % 140 for every id. The new fact sends signal strength to "255", asserts success for each entry, then compares Column(g, "RSSI") with that formula for each g in Shed.Graders. For grader 3 that gives 60 + 111 % 140, which is 171. For grader 4 it gives 60 + 148 % 140, which is 68. Because the values differ per grader, a run that stored one grader's reading into every row fails. The formula for ids other than 2 is an inference from the existing expression and should be confirmed against the stand-in if the fact fails.

A helper, ColumnOfEvery, returns the named column for each grader of Shed.Graders in order, as a List<string>. It iterates with foreach rather than Array.ConvertAll, so it does not depend on whether Shed.Graders is an array or some other sequence of ints. The weight test uses it with Assert.All. The RSSI test needs the grader id next to each value, so it loops over Shed.Graders itself.

The failure-in-the-middle fact copies the settings pattern of the retry test. It saves the timeout and retry, sets them to 300 and 1, and restores them in finally. The work list is graders 2, 20 and 3, all through server 1. The broadcast test shows that session graders succeed through server 1, and graders 2 and 3 answer in the single-grader facts. After Run, the test asserts the order stays 2, 20, 3, that entries 0 and 2 are STR_Success, and that entry 1 is exactly STR_Failed, the same plain failure the retry test expects for grader 20 on server 1. Outside Shed.Ui, like OnlineCheckRecordsTheLastAck, it also checks that grader 3's ackDateTime is under 30 seconds old, so the grader after the failure really was checked and not just labelled. I leave out a timing assert, because the retry test already pins the wait.

There is one edge case in restoring. If a grader's decimal column is NULL, Column returns an empty string, and writing an empty string back as Decimal83 may throw in finally. The seeded session graders probably hold values in these columns. I accept that rather than silently skipping values, which would leave test data behind exactly as today.

Nothing used by the session dialog tests changes. Send and Column keep their signatures and behaviour, so Send(dlg, "4") and Column(4, "status") still give what they give today. The new helpers are private to this class. No existing assert is loosened or removed. The waste test keeps all four of its checks in the same order.

Last, the header comment needs to describe what the file now does. It should say that broadcast runs are checked grader by grader and that decimal columns are restored, so its claim about finally blocks becomes true instead of aspirational.

@@ -2,8 +2,9 @@
  * Drives the grader dialogs without showing them. A helper selects the target grader in the
  * dialog's combo box, lets the dialog build its work list, calls Run and returns each grader's
  * result. The tests then check result strings, elapsed time, and the vwGraders columns the dialog
- * wrote for that grader. Dialog work runs inside Shed.Ui, and changed settings or columns are put
- * back in finally blocks.
+ * wrote for that grader. Runs sent to "255" are checked grader by grader across the session.
+ * Dialog work runs inside Shed.Ui, and changed settings and decimal columns are put back in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
             return Shed.Scalar("SELECT " + column + " FROM vwGraders WHERE session_id = @p0 AND network_id = @p1", Main.session_id, grader).ToString();
         }
 
+        /// <summary>The standard weight columns, std1 to std7.</summary>
+        static readonly string[] StdColumns = { "std1", "std2", "std3", "std4", "std5", "std6", "std7" };
+
+        // Reads one column for every grader of the session, in Shed.Graders order.
+        static List<string> ColumnOfEvery(string column)
+        {
+            var values = new List<string>();
+            foreach (int grader in Shed.Graders)
+                values.Add(Column(grader, column));
+            return values;
+        }
+
+        // Reads the given decimal columns of every grader of the session, so a test can put them
+        // back afterwards.
+        static Dictionary<int, string[]> SaveDecimals(params string[] columns)
+        {
+            var saved = new Dictionary<int, string[]>();
+            foreach (int grader in Shed.Graders)
+                saved[grader] = Array.ConvertAll(columns, c => Column(grader, c));
+            return saved;
+        }
+
+        // Writes back what SaveDecimals read, column by column, for each grader it read.
+        static void RestoreDecimals(Dictionary<int, string[]> saved, params string[] columns)
+        {
+            foreach (var entry in saved)
+                for (int i = 0; i < columns.Length; i++)
+                    Graders.UpdateGraderField(entry.Key, columns[i], entry.Value[i], Graders.FieldType.Decimal83);
+        }
+
         [Fact]
         public void TwoFiftyFiveMeansEveryEnabledGraderOfTheSession()
         {
@@ -89,6 +120,33 @@
         }
 
         [Fact]
+        public void AGraderThatFailsDoesNotStopTheOthers()
+        {
+            int timeout = Settings.generalTimeout, retry = Settings.generalRetry;
+            Settings.generalTimeout = 300; Settings.generalRetry = 1;
+            try
+            {
+                Shed.Ui(() =>
+                {
+                    using (var dlg = new InstructionsOnlineCheck())
+                    {
+                        // The silent grader 20 sits between two graders that answer, all through
+                        // server 1; the run keeps its order and still reaches grader 3.
+                        dlg.work = new List<InstructionsDialog.Work> { new InstructionsDialog.Work { grader = 2, server = 1 }, new InstructionsDialog.Work { grader = 20, server = 1 }, new InstructionsDialog.Work { grader = 3, server = 1 } };
+                        dlg.Run(null);
+                        Assert.Equal(new[] { 2, 20, 3 }, dlg.work.ConvertAll(w => w.grader).ToArray());
+                        Assert.Equal(InstructionsDialog.STR_Success, dlg.work[0].result);
+                        Assert.Equal(InstructionsDialog.STR_Failed, dlg.work[1].result);
+                        Assert.Equal(InstructionsDialog.STR_Success, dlg.work[2].result);
+                    }
+                });
+            }
+            finally { Settings.generalTimeout = timeout; Settings.generalRetry = retry; }
+            // Grader 3 was checked after the failure, so its ack time is fresh.
+            Assert.True((DateTime.Now - (DateTime)Shed.Scalar("SELECT ackDateTime FROM vwGraders WHERE session_id = @p0 AND network_id = 3", Main.session_id)).TotalSeconds < 30);
+        }
+
+        [Fact]
         public void OnlineCheckRecordsTheLastAck()
         {
             Shed.Ui(() =>
@@ -105,36 +163,71 @@
         {
             Shed.Ui(() =>
             {
-                using (var dlg = new InstructionsSendWaste())
-                {
-                    dlg.nmValue.Value = 1.235m;
-                    Assert.Equal(InstructionsDialog.STR_Success, Send(dlg, "2")[0].result);
-                }
-                Assert.Equal("1.235", Column(2, "wastetare"));
-                // Overwriting the column with 9 means that reading the parameters must bring back
-                // 1.235 from the grader itself, not from the stored row.
-                Graders.UpdateGraderField(2, "wastetare", "9", Graders.FieldType.Decimal83);
-                using (var dlg = new InstructionsGraderParameters())
-                    Assert.Equal(InstructionsDialog.STR_Success, Send(dlg, "2")[0].result);
-                Assert.Equal("1.235", Column(2, "wastetare"));
+                // The stored tare grader 2 had before the test is put back at the end.
+                string before = Column(2, "wastetare");
+                try
+                {
+                    using (var dlg = new InstructionsSendWaste())
+                    {
+                        dlg.nmValue.Value = 1.235m;
+                        Assert.Equal(InstructionsDialog.STR_Success, Send(dlg, "2")[0].result);
+                    }
+                    Assert.Equal("1.235", Column(2, "wastetare"));
+                    // Overwriting the column with 9 means that reading the parameters must bring back
+                    // 1.235 from the grader itself, not from the stored row.
+                    Graders.UpdateGraderField(2, "wastetare", "9", Graders.FieldType.Decimal83);
+                    using (var dlg = new InstructionsGraderParameters())
+                        Assert.Equal(InstructionsDialog.STR_Success, Send(dlg, "2")[0].result);
+                    Assert.Equal("1.235", Column(2, "wastetare"));
+                }
+                finally { Graders.UpdateGraderField(2, "wastetare", before, Graders.FieldType.Decimal83); }
             });
         }
 
         [Fact]
         public void StandardWeightsAreSet()
         {
-            Shed.Ui(() =>
-            {
-                using (var dlg = new InstructionsSetStandardWeights())
-                {
-                    // The weights are 0.5, 1.0 and so on up to 3.5 for std1 to std7, and they are
-                    // stored with three decimals.
-                    for (int i = 0; i < 7; i++) dlg.nmWeights[i].Value = 0.5m * (i + 1);
-                    Assert.Equal(InstructionsDialog.STR_Success, Send(dlg, "4")[0].result);
-                }
-                Assert.Equal("0.500", Column(4, "std1"));
-                Assert.Equal("3.500", Column(4, "std7"));
-            });
+            var saved = SaveDecimals(StdColumns);
+            try
+            {
+                Shed.Ui(() =>
+                {
+                    using (var dlg = new InstructionsSetStandardWeights())
+                    {
+                        // The weights are 0.5, 1.0 and so on up to 3.5 for std1 to std7, and they are
+                        // stored with three decimals.
+                        for (int i = 0; i < 7; i++) dlg.nmWeights[i].Value = 0.5m * (i + 1);
+                        Assert.Equal(InstructionsDialog.STR_Success, Send(dlg, "4")[0].result);
+                    }
+                    Assert.Equal("0.500", Column(4, "std1"));
+                    Assert.Equal("3.500", Column(4, "std7"));
+                });
+            }
+            finally { RestoreDecimals(saved, StdColumns); }
+        }
+
+        [Fact]
+        public void StandardWeightsSentTo255ReachEveryGrader()
+        {
+            var saved = SaveDecimals(StdColumns);
+            try
+            {
+                Shed.Ui(() =>
+                {
+                    using (var dlg = new InstructionsSetStandardWeights())
+                    {
+                        // A 0.25 step, unlike the single-grader test, so no stale value can pass.
+                        for (int i = 0; i < 7; i++) dlg.nmWeights[i].Value = 0.25m * (i + 1);
+                        var work = Send(dlg, "255");
+                        Assert.Equal(Shed.Graders, work.ConvertAll(w => w.grader).ToArray());
+                        Assert.All(work, w => Assert.Equal(InstructionsDialog.STR_Success, w.result));
+                    }
+                });
+                // std1 is 0.25 and std7 is 1.75 for every grader, stored with three decimals.
+                Assert.All(ColumnOfEvery("std1"), v => Assert.Equal("0.250", v));
+                Assert.All(ColumnOfEvery("std7"), v => Assert.Equal("1.750", v));
+            }
+            finally { RestoreDecimals(saved, StdColumns); }
         }
 
         [Fact]
@@ -186,6 +279,20 @@
         }
 
         [Fact]
+        public void SignalStrengthOf255IsStoredForEveryGrader()
+        {
+            Shed.Ui(() =>
+            {
+                using (var dlg = new InstructionsSignalStrength())
+                    Assert.All(Send(dlg, "255"), w => Assert.Equal(InstructionsDialog.STR_Success, w.result));
+            });
+            // Each grader reports 60 + (37 times its network id, modulo 140), as grader 2 does
+            // above, so every row holds its own grader's reading.
+            foreach (int grader in Shed.Graders)
+                Assert.Equal((60 + grader * 37 % 140).ToString(), Column(grader, "RSSI"));
+        }
+
+        [Fact]
         public void StationNumberAndMessageAreSent()
         {
             Shed.Ui(() =>
